When the socket accepts only part of a buffer in one send, the stream closes itself and the unsent bytes are lost. The caller's write still returns normally. A write should deliver every byte it is given, so messages are not cut off without any error.

Today Write makes a single Socket.Send call and compares the returned count with the requested count. If they differ, it calls Close and returns. A blocking send usually accepts everything, but the socket is allowed to report fewer bytes, for example under memory pressure or on a socket switched to non-blocking mode. When that happens the tail of the buffer is never sent and the stream shuts down. The caller gets no exception, so it has no way to tell that its data was cut short. The comment above the code states this behaviour directly, so the gap is plain from the code.

The natural fix is to treat a short send as progress rather than failure. I will move offset forward by the bytes accepted, reduce count by the same amount, and call Send again until count reaches zero. I will still close the stream when Send reports no bytes at all for a non-empty request, because no progress can be made then and the old code also closed in that case. Retrying endlessly on zero would spin forever. Errors that Send raises as exceptions still reach the caller as before.

Example: a write of 100 bytes where the first Send returns 60. Today 60 is not 100, so the stream is closed and 40 bytes are dropped. With the loop, offset advances by 60, count becomes 40, and the second Send delivers the rest. A write of 0 bytes used to call Send with count 0, get 0 back, and return. Now the loop simply does not run. The result is the same, with no socket call.

The inline comment in Write and the file header, which describes how writes are sent, both need to reflect the repeated calls. A test should use a socket that accepts bytes in small chunks and check that every byte arrives in order and that the stream stays open. A second case should check that a send of zero bytes for a non-empty request still closes the stream.

@@ -1,6 +1,7 @@
 /*
  * Stream over a connected Socket that serves reads asynchronously through the AsyncHelperStream
- * ReadContext path and sends writes straight to Socket.Send. Each receive fills one
+ * ReadContext path and sends writes straight to Socket.Send, calling it again for any bytes the
+ * socket did not take in one call. Each receive fills one
  * SocketAsyncEventArgs buffer, and its bytes are handed out across as many reads as needed.
  * OnBeginRead either copies leftover bytes with PerformRead or calls BeginReceiving. A receive
  * finishes either inline or through the ICompletedListener callback, and both paths run
@@ -239,11 +240,19 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Send blocks until it returns. If the socket reports fewer bytes sent than requested,
-            // the stream is closed instead of sending the rest.
-            if (count != _socket.Send(buffer, offset, count, SocketFlags.None))
-            {
-                Close();
+            // Send blocks until it returns, but it may accept only part of the bytes. The rest is
+            // sent by further calls; the stream is closed only if the socket takes no bytes at all.
+            while (count > 0)
+            {
+                int bytesSent = _socket.Send(buffer, offset, count, SocketFlags.None);
+                if (bytesSent <= 0)
+                {
+                    Close();
+                    return;
+                }
+
+                offset += bytesSent;
+                count -= bytesSent;
             }
         }
 
